The session class repeats itself in several small ways, which makes it harder to read and easy to get out of step. The main menu scene switch, including its left-sliding transition, is written out three times across the load path. The add-or-replace in AddValue, the lazy Factions and Disasters getters, the clamp on the coin bundle time and the state-value read and write all use more branching than they need. Please tidy these so each decision is made once and is easy to follow. The saved format, the scene chosen on every load outcome and every returned value must stay exactly as they are.

The clearest duplication is in the load path. Load and LoadFromSave between them call SceneTranslatorManager.Instance.SwitchScene three times with the literal "MainMenu" and a new LinearSceneTranslator of type Left. They call it once more with "Gameplay" and the same transition. If the transition for this flow ever changes, four call sites have to change together, and the scene names are bare strings spread across two methods. I want one private static helper that takes a scene name and always applies the left-sliding transition. I also want two private constants for the scene names, placed next to FILE_NAME in the same upper-case style. They are private, so nothing outside the class can come to depend on them.

With the helper in place, the branching in both methods can be flattened. Load today tests StorageOld.FileExists and puts the success path inside the if, with the fallback after it. I reverse that into an early exit: when no file exists, switch to the main menu and return false; otherwise create Current, call Current.LoadFromSave and return true. LoadFromSave gets the same treatment. The failed-read branch (log the error, call GameplayHelper.ResetGame, switch to the main menu, return) comes first. What remains is a single call that picks MAIN_MENU_SCENE when State is States.MainMenu and GAMEPLAY_SCENE otherwise. The order of side effects on each path is unchanged: the log comes before the reset, and the reset comes before the scene switch. The comments at the top of both methods still describe them correctly, so I keep them.

I considered turning Load into a single method and dropping LoadFromSave. I decided against it. LoadFromSave runs on the freshly created Current and reads its own State after StorageOld.Load fills it, and that split is deliberate. Merging the methods would mean writing Current.State explicitly and would blur which instance is being read. The duplication is in the scene switching, not in the method split.

AddValue checks ContainsKey, assigns through the indexer when the key exists, and calls Add otherwise. Setting a value through the Dictionary indexer already adds a missing key and replaces an existing one, so the whole if/else is one assignment. For example, with "Faction" already stored, a second AddValue("Faction", x) leaves x in place under both versions. On an empty dictionary, both versions leave exactly one entry. If StateValues were null, both versions throw a NullReferenceException, the old one from ContainsKey and the new one from the indexer. The doc comment, which says it replaces instead of throwing as Add would, stays true.

The Factions and Disasters getters each spend five lines on a null check, an assignment and a return. The expression `_factions ?? (_factions = new Factions())` does the same thing: it returns the existing instance when there is one, and otherwise creates, stores and returns a new one. I use the parenthesised assignment form rather than the newer compound operator, because I am not certain which language version this project compiles with, and the older form works everywhere. The setters are untouched. Deserialize still assigns the private fields directly, so its behaviour does not depend on the getters.

GetCoinsBundleSaleTime computes the difference in seconds and then clamps negatives to zero with an if. Math.Max(0f, seconds) says the same thing and is covered by the System import the file already has. With a stamp 90 seconds ahead, both versions return 90. With a stamp 30 seconds in the past, the subtraction gives -30 and both return 0. The doc comment already states "never negative", so it needs no change.

Serialize handles a null StateValues with a separate branch that writes 0 and returns early. Otherwise it writes Count and then the pairs. The early return only works because this block is the last thing the method writes, which is fragile if anything is ever appended. I would rather write the count once, as zero when the dictionary is null and Count otherwise, and guard only the loop. The bytes do not change. A null dictionary still produces a single Int32 zero. A dictionary with two entries still produces 2 followed by each key string and that value's own serialization, in enumeration order. The existing comment about a null dictionary being saved as zero entries still describes the behaviour.

Deserialize reads valuesCount and returns early when it is zero or negative, then loops while j is less than valuesCount. The loop already does nothing for any count of zero or below, and nothing follows it in the method, so the guard adds nothing. For a count of 0 or -1 the old code returns at the guard, and the new code skips the loop and reaches the end of the method. Either way nothing is added to StateValues and the reader is left at the same position. I keep a short comment noting that a non-positive count reads no entries, so a reader does not wonder whether negative counts were forgotten.

I am deliberately leaving the Money, Turns and Fee setters alone. Each raises its own event type before assigning, and Fee also records spending. Folding them into one generic helper would hide the different event types and the extra Fee logic behind an abstraction for the sake of one repeated line. The same goes for the ordered field list in Serialize and Deserialize. It mirrors the stored format field for field, and keeping the two side by side is what makes mismatches easy to spot.

The stored format is the main thing to protect. The version string, the State byte, all the Int32 and Boolean fields, the -1 marker for a missing faction, the removed question list, Mark, Factions, Disasters, the oil fields and the flags keep their positions exactly. The only touched part of the stream is the state value block, and I have argued above that its bytes are identical. RootControl.SaveState still runs before the count is written, so values it adds through AddValue are still included in the same save.

Callers see no difference. Gameplay reads Money, Turns, Fee, Disasters and State and adds to RemovedQuestions and MoneySpend. ReportControl reads StateValues and calls AddValue("Faction", ...). The tests call ResetFee, ResetCoinsBundleSaleTime, GetCoinsBundleSaleTime, FILE_NAME, Save and Factions indexing. None of these signatures change, and FILE_NAME keeps its public name and value. The new helper and constants are private, so they add nothing to the public surface.

One naming point needs checking. The new private method is called SwitchScene, the same name as the method on SceneTranslatorManager. Because the helper calls it through SceneTranslatorManager.Instance explicitly, there is no recursion or ambiguity. Inside GameSession, an unqualified SwitchScene resolves to the static helper.

For tests, the important thing to pin down is that the load outcomes still choose the same scene. A saved session in States.Audience should lead to "Gameplay", a saved session in States.MainMenu to "MainMenu", and a missing file to "MainMenu" with Load returning false. Probably the existing session tests already cover this by saving with Audience or MainMenu and Turns set to 9. A round-trip test that serializes a session with no state values, and one with a couple of values, and compares the bytes against the current output would lock the format. AddValue replacing an existing key and GetCoinsBundleSaleTime returning 0 for a past stamp are cheap extra checks.

A corrupted save is the remaining edge. There, StorageOld.Load returns false and the new early branch runs the same three steps in the same order, so the user still lands on the main menu after a reset. An unreadable file cannot change which scene is shown.

@@ -35,6 +35,10 @@
 
 	public const string FILE_NAME = "session";
 
+	private const string MAIN_MENU_SCENE = "MainMenu";
+
+	private const string GAMEPLAY_SCENE = "Gameplay";
+
 	public States State = States.MainMenu;
 
 	private Factions _factions;
@@ -100,11 +104,7 @@
 	{
 		get
 		{
-			if (_factions == null)
-			{
-				_factions = new Factions();
-			}
-			return _factions;
+			return _factions ?? (_factions = new Factions());
 		}
 		set
 		{
@@ -116,11 +116,7 @@
 	{
 		get
 		{
-			if (_disasters == null)
-			{
-				_disasters = new Disasters();
-			}
-			return _disasters;
+			return _disasters ?? (_disasters = new Disasters());
 		}
 		set
 		{
@@ -218,14 +214,7 @@
 	/// </summary>
 	public void AddValue(string key, SerializableValue value)
 	{
-		if (StateValues.ContainsKey(key))
-		{
-			StateValues[key] = value;
-		}
-		else
-		{
-			StateValues.Add(key, value);
-		}
+		StateValues[key] = value;
 	}
 
 	/// <summary>
@@ -236,11 +225,7 @@
 	{
 		DateTime now = Player.Instance.SafeUtcNow;
 		float seconds = (float)Player.Instance.CoinsBundleOfferTimeStamp.ToUniversalTime().Subtract(now).TotalSeconds;
-		if (seconds < 0f)
-		{
-			seconds = 0f;
-		}
-		return seconds;
+		return Math.Max(0f, seconds);
 	}
 
 	public void ResetCoinsBundleSaleTime()
@@ -257,34 +242,35 @@
 	{
 		// Without a save, the main menu opens and false is returned. With one, a fresh Current is
 		// filled, and the scene switch happens in LoadFromSave.
-		if (StorageOld.FileExists(FILE_NAME))
-		{
-			Current = new GameSession();
-			Current.LoadFromSave();
-			return true;
-		}
-		SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
-		return false;
+		if (!StorageOld.FileExists(FILE_NAME))
+		{
+			SwitchScene(MAIN_MENU_SCENE);
+			return false;
+		}
+		Current = new GameSession();
+		Current.LoadFromSave();
+		return true;
 	}
 
 	private void LoadFromSave()
 	{
 		// If the read fails, the game is reset and the main menu is shown.
-		if (StorageOld.Load(Current, FILE_NAME))
-		{
-			if (State == States.MainMenu)
-			{
-				SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
-			}
-			else
-			{
-				SceneTranslatorManager.Instance.SwitchScene("Gameplay", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
-			}
+		if (!StorageOld.Load(Current, FILE_NAME))
+		{
+			Debug.LogError("Backup corrupted to so we just loading the main menu. Sorry for that :(");
+			GameplayHelper.ResetGame();
+			SwitchScene(MAIN_MENU_SCENE);
 			return;
 		}
-		Debug.LogError("Backup corrupted to so we just loading the main menu. Sorry for that :(");
-		GameplayHelper.ResetGame();
-		SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
+		SwitchScene((State == States.MainMenu) ? MAIN_MENU_SCENE : GAMEPLAY_SCENE);
+	}
+
+	/// <summary>
+	/// Every scene change made by the session slides in from the left.
+	/// </summary>
+	private static void SwitchScene(string sceneName)
+	{
+		SceneTranslatorManager.Instance.SwitchScene(sceneName, new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
 	}
 
 	public void Serialize(BinaryWriter writer)
@@ -334,16 +320,14 @@
 			Gameplay.Instance.RootControl.SaveState(this);
 		}
 		// A null dictionary is saved as zero entries.
-		if (StateValues == null)
-		{
-			writer.Write(0);
-			return;
-		}
-		writer.Write(StateValues.Count);
-		foreach (KeyValuePair<string, SerializableValue> stateValue in StateValues)
-		{
-			writer.Write(stateValue.Key);
-			stateValue.Value.Serialize(writer);
+		writer.Write((StateValues != null) ? StateValues.Count : 0);
+		if (StateValues != null)
+		{
+			foreach (KeyValuePair<string, SerializableValue> stateValue in StateValues)
+			{
+				writer.Write(stateValue.Key);
+				stateValue.Value.Serialize(writer);
+			}
 		}
 	}
 
@@ -387,11 +371,8 @@
 		OilBuildProgress = reader.ReadInt32();
 		Defeated = reader.ReadBoolean();
 		NeedToCheckEvents = reader.ReadBoolean();
+		// A zero or negative count reads no entries.
 		int valuesCount = reader.ReadInt32();
-		if (valuesCount <= 0)
-		{
-			return;
-		}
 		for (int j = 0; j < valuesCount; j++)
 		{
 			// Uses Add, so a key that is already present throws; the dictionary is expected to be
